The gaussian convolutions take half sizes, so a 7 x 5 kernel has to be requested as 3 and 2. Someone who passes 7 and 5 gets a 15 x 11 kernel and no warning. We want a way to give the full kernel size directly, for whole 8-bit, 16-bit and colour images (width and height) and for the 8-bit and 16-bit vectors (one length). A size that is even, including zero, must be refused with an ArgumentException naming the offending argument, never rounded. Existing half-size calls must behave as today. Region-limited and uniform convolutions are out of scope.

The gaussian methods describe their kernel as 2*halfOfKernelWidth+1 x 2*halfOfKernelHeight+1, and the parameters are those half values. That is a compact convention, but it is not how people usually describe a filter. A user who reads about a 7 x 5 gaussian has to subtract one and halve each number before calling, and nothing in the types helps, because a half size and a full size are both plain uint values.

The mistake is silent. With the present convention, passing 7 and 5 for a 7 x 5 kernel asks for 2*7+1 by 2*5+1, which is 15 x 11. That is a perfectly legal request, so there is no reason for an error, and the only symptom is an image that is smoother than intended. The correct call today is 3 and 2, and the caller has to do that arithmetic at every call site.

I want an entry point whose arguments are the full dimensions. With it, 7 and 5 become half values 3 and 2, and the documented formula turns those back into 7 x 5. A size of 1 becomes a half value of 0, which is a single-pixel kernel in that direction. So every odd size has exactly one half value, and converting it loses nothing.

I cannot do this as another overload of ConvolGaussian. The image version would take two images and two uint values, which is exactly the signature that already exists, so the compiler would refuse it. Reinterpreting the existing parameters is worse, since every current caller would quietly get a different kernel. A small size type could tell the two apart, but it would be a new public concept for one division by two. A distinct method name, ConvolGaussianFullSize, is the lightest choice and also makes the call site say which convention is in use.

Even sizes need a decision. The formula can only produce odd numbers, so a 6-pixel kernel cannot be expressed. Plain integer halving would turn 6 into 3 and deliver 7 pixels, which brings back the silent surprise I am trying to remove. Rounding down to 5 is no better. I therefore refuse an even size with an ArgumentException, and the message names the argument so that a caller with one good and one bad dimension knows which to correct.

Zero falls under the same test, because 0 % 2 is 0. That is the right outcome, since a kernel with no pixels means nothing, and it needs no separate branch. At the other end, the largest uint is odd and halves to 2147483647 without overflow. I set no upper limit in managed code. Whether such a kernel is acceptable is a matter for the existing half-size call, which probably reports the problem from the native side.

The parity rule and the division belong in one private helper, HalfOfKernelSize. Five methods need them, and if each carried its own copy, the message or the treatment of zero could drift apart. The helper receives the argument name as a string, so the exception speaks in terms of what the caller typed, such as kernelWidth or kernelLength, and not of an internal half value.

Each new method then delegates to the ConvolGaussian overload for its own image or vector type. I prefer this to repeating the native call, because the full-size form is only a different way to state the same request. Null images, the native result and any logging are dealt with wherever the existing overload deals with them, and the two forms cannot diverge. Both conversions come before that delegated call, so an even height is caught before any processing starts, even when the width is fine. When both are even, the width is the one reported.

The vectors deserve the same treatment as the images. Their convolution is one-dimensional and takes a single halfOfKernelWidth, so the full-size form takes a single kernelLength. Asking for 11 samples passes a half value of 5 along, while asking for 10 fails. Leaving the vectors out would mean that someone who has just learned to give full sizes for images falls back into the old trap as soon as the same smoothing is applied to a projection.

I leave the region-limited gaussian methods and the uniform ones alone. The class is partial, and its region and frame variants of ConvolGaussian are spread over several other parts, so covering only the one that happens to sit beside this code would give an uneven set. Whole images and vectors form a complete group in themselves, and the helper is a private member of the same class, so other parts can use it later if the need arises.

Compatibility is simple because no existing signature, default or body changes. The new name does not take part in overload resolution for ConvolGaussian, so a call with half values binds exactly as before. Integer literals such as 7 and 5 still convert to uint at the new call sites. A signed variable needs a cast, as it does for the half-size parameters. The one thing to confirm is that no other part of the class already uses either of the new names, which seems unlikely.

A test should pin down the mapping and the refusals. For each of the three image types, full sizes 7 and 5 should lead to the same native request as half sizes 3 and 2, with unequal values so that a swapped width and height is noticed. For each vector type, length 11 should match half width 5. Size 1 should map to 0. Then 6 and 0 should each throw an ArgumentException that names the right argument, once for the width with a valid height and once the other way round, and the native function should not be reached in either case.

@@ -8,6 +8,20 @@
 {
 	public static partial class EasyImage
 	{
+		///<summary>
+		///Converts a full kernel size to the half size taken by the convolution functions.
+		///A size of 2*half+1 gives half, so only odd sizes can be converted.
+		///</summary>
+		private static uint HalfOfKernelSize(uint kernelSize, string argumentName)
+		{
+			// An even size, zero included, has no matching half size. Halving it anyway would
+			// silently give a kernel one pixel larger than the one asked for.
+			if (kernelSize%2==0)
+				throw new System.ArgumentException("Invalid argument '"+argumentName+"', the kernel size must be odd.");
+
+			return kernelSize/2;
+		}
+
 		///<summary>
 		///Applies a convolution with a uniform kernel.
 		///Each pixel of the kernel is weighted 1/(nbr of pixels).
@@ -215,6 +229,19 @@
 			}
 		}
 		///<summary>
+		///Convolves an 8 bits image with a gaussian kernel given by its full size.
+		///The kernel is kernelWidth x kernelHeight pixels, for example 7 x 5. Both sizes must be odd.
+		///</summary>
+		public static  void ConvolGaussianFullSize(EROIBW8 sourceImage, EROIBW8 destinationImage, uint kernelWidth, uint kernelHeight)
+		{
+			// Both sizes are converted before the convolution starts, so an even one fails with
+			// ArgumentException and the destination is left untouched.
+			uint halfOfKernelWidth=HalfOfKernelSize(kernelWidth, "kernelWidth");
+			uint halfOfKernelHeight=HalfOfKernelSize(kernelHeight, "kernelHeight");
+			ConvolGaussian(sourceImage, destinationImage, halfOfKernelWidth, halfOfKernelHeight);
+		}
+
+		///<summary>
 		///Performs a 2D convolution of the (sourceImage) using a gaussian kernel, into the (destinationImage).
 		///The kernel size is defined as 2*halfOfKernelWidth+1 x 2*halfOfKernelHeight+1.
 		///</summary>
@@ -297,6 +324,19 @@
 		}
 
 		///<summary>
+		///Convolves a 16 bits image with a gaussian kernel given by its full size.
+		///The kernel is kernelWidth x kernelHeight pixels, for example 9 x 9. Both sizes must be odd.
+		///</summary>
+		public static  void ConvolGaussianFullSize(EROIBW16 sourceImage, EROIBW16 destinationImage, uint kernelWidth, uint kernelHeight)
+		{
+			// The width is converted first, so when both sizes are even the width error is the
+			// one reported.
+			uint halfOfKernelWidth=HalfOfKernelSize(kernelWidth, "kernelWidth");
+			uint halfOfKernelHeight=HalfOfKernelSize(kernelHeight, "kernelHeight");
+			ConvolGaussian(sourceImage, destinationImage, halfOfKernelWidth, halfOfKernelHeight);
+		}
+
+		///<summary>
 		///Performs a 2D convolution of the (sourceImage) using a gaussian kernel, into the (destinationImage).
 		///The kernel size is defined as 2*halfOfKernelWidth+1 x 2*halfOfKernelHeight+1.
 		///</summary>
@@ -372,6 +412,19 @@
 		}
 
 		///<summary>
+		///Convolves a colour image with a gaussian kernel given by its full size.
+		///The kernel is kernelWidth x kernelHeight pixels, for example 3 x 3. Both sizes must be odd.
+		///</summary>
+		public static  void ConvolGaussianFullSize(EROIC24 sourceImage, EROIC24 destinationImage, uint kernelWidth, uint kernelHeight)
+		{
+			// Only the way the size is given differs from the half-size overload, which does the
+			// actual work.
+			uint halfOfKernelWidth=HalfOfKernelSize(kernelWidth, "kernelWidth");
+			uint halfOfKernelHeight=HalfOfKernelSize(kernelHeight, "kernelHeight");
+			ConvolGaussian(sourceImage, destinationImage, halfOfKernelWidth, halfOfKernelHeight);
+		}
+
+		///<summary>
 		///Performs a 2D convolution of the (sourceImage) using a gaussian kernel, into the (destinationImage).
 		///The kernel size is defined as 2*halfOfKernelWidth+1 x 2*halfOfKernelHeight+1.
 		///</summary>
@@ -446,6 +499,17 @@
 				EException.CheckThrowFromIntPtr(result);
 			}
 		}
+		///<summary>
+		///Convolves a projection 8 bits vector with a gaussian kernel given by its full length.
+		///The kernel is kernelLength samples long, for example 5. The length must be odd.
+		///</summary>
+		public static  void ConvolGaussianFullSize(EBW8Vector sourceImage, EBW8Vector destinationImage, uint kernelLength)
+		{
+			// Vectors are 1D, so a single length describes the whole kernel.
+			uint halfOfKernelWidth=HalfOfKernelSize(kernelLength, "kernelLength");
+			ConvolGaussian(sourceImage, destinationImage, halfOfKernelWidth);
+		}
+
 		///<summary>
 		///Performs a 1D convolution of a projection 8 bits vector with a gaussian kernel.
 		///</summary>
@@ -484,6 +548,17 @@
 				EException.CheckThrowFromIntPtr(result);
 			}
 		}
+		///<summary>
+		///Convolves a projection 16 bits vector with a gaussian kernel given by its full length.
+		///The kernel is kernelLength samples long, for example 11. The length must be odd.
+		///</summary>
+		public static  void ConvolGaussianFullSize(EBW16Vector sourceImage, EBW16Vector destinationImage, uint kernelLength)
+		{
+			// An even length is refused here, before the half-size overload is called.
+			uint halfOfKernelWidth=HalfOfKernelSize(kernelLength, "kernelLength");
+			ConvolGaussian(sourceImage, destinationImage, halfOfKernelWidth);
+		}
+
 		///<summary>
 		///Performs a 1D convolution of a projection 16 bits vector with a gaussian kernel.
 		///</summary>
